Incremental sync of contact-to-category links always resumes exactly at the stored last-synced time. A link that reaches WordPress late, carrying a time slightly before that point, can be passed over for good. Let whoever sets up the service choose how far back each run looks before the stored time. Without that choice, runs start where they do today. A negative look-back is refused, a very early stored time must not fail, and the stored time itself is saved unadjusted.

GetTimestamp hands back WordPressContactToCategoryLastSyncedDateTime untouched, and SetSyncTimestamp writes that same field, so each incremental run begins precisely at the moment the previous one recorded. That is fine only if every link dated before that moment was already available when the previous run asked for it. A link saved while a run is under way, or stamped by a clock slightly behind, breaks that assumption: its time falls before the recorded point, and no later incremental run has a reason to look there again. Nothing in these lines lets anyone widen the range.

I want a look-back period that is applied when the timestamp is read. The obvious alternative is to subtract it in SetSyncTimestamp, but then the saved field would no longer say when the last sync happened, and changing the period later would leave an old adjustment baked into stored data. Reading is the better side: the field keeps its meaning and the period takes effect on the next run. Repeating some links should be cheap in consequences, because the comment on SetExtraProperties says it copies only the two link ids, so handling an unchanged link again should give it the same ids.

For the option itself I prefer a public TimeSpan property, LinkSyncOverlap, to another constructor parameter. The service is probably built by a container from its constructor, and a TimeSpan there could upset that registration. A property that starts at TimeSpan.Zero leaves existing construction alone. A negative value would move the start forward and skip links, the very problem I am trying to avoid, so the setter rejects it with ArgumentOutOfRangeException and keeps the earlier value.

Take a stored time of 10:00:00 and a link dated 09:58:00 that only becomes available after that run. Today GetTimestamp returns 10:00:00 and the link lies before the start. With an overlap of ten minutes it returns 09:50:00, so the link falls inside the range. With the overlap left at zero it still returns 10:00:00.

The awkward case is a field that has never been set and probably holds DateTime.MinValue. Plainly subtracting ten minutes from that throws, which would break the very first sync. I therefore subtract the smaller of the stored ticks and the overlap ticks: DateTime.MinValue stays DateTime.MinValue, and a stored time five minutes after it also lands on DateTime.MinValue. AddTicks also keeps the Kind of the stored value, which returning the DateTime.MinValue constant would not. The comment on SetSyncTimestamp says the next run starts from the written value; that holds only with no overlap, so it has to be reworded while still insisting that the two methods share one field.

One thing still has to be checked in the base service: that the time it passes to SetSyncTimestamp is not derived from what GetTimestamp returned, since otherwise the stored time could drift backwards on quiet runs. Tests should pin the zero default returning the stored value exactly, the ten-minute shift, the clamp at DateTime.MinValue, the preserved Kind, the rejected negative value, and SetSyncTimestamp storing its argument unadjusted even when an overlap is set.

@@ -17,7 +17,27 @@
         }
 
 
+        private TimeSpan linkSyncOverlap = TimeSpan.Zero;
+
         protected override bool CheckCreatedBy => false;
+
+        /// <summary>
+        /// How far before the stored timestamp an incremental run starts, so that links which arrive
+        /// late are still picked up. Zero, the default, starts exactly at the stored timestamp.
+        /// </summary>
+        public TimeSpan LinkSyncOverlap
+        {
+            get { return linkSyncOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The link sync overlap must not be negative.");
+                }
+
+                linkSyncOverlap = value;
+            }
+        }
 
         /// <summary>
         /// Copies only the two link ids, and userId is not used here.
@@ -30,16 +50,24 @@
 
         /// <summary>
         /// Writes the same field that GetTimestamp reads, so the next incremental run starts from
-        /// this value; the two must stay paired.
+        /// this value less LinkSyncOverlap; the two must stay paired. The value is stored as given,
+        /// the overlap is only applied on reading.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressContactToCategoryLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Returns the stored timestamp moved back by LinkSyncOverlap, but never before
+        /// DateTime.MinValue, which a plain subtraction would overrun.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressContactToCategoryLastSyncedDateTime;
+            DateTime lastSynced = syncCacheTimeConfig.WordPressContactToCategoryLastSyncedDateTime;
+            long overlapTicks = Math.Min(lastSynced.Ticks, linkSyncOverlap.Ticks);
+
+            return lastSynced.AddTicks(-overlapTicks);
         }
 
         /// <summary>
